A game that starts without a connection is marked offline by the one check made at launch, and that check never runs again or takes the mark back. A player whose signal drops for a few seconds stays offline until something else steps in, and the store probably never gets its bundle list.

While marked offline, the game should keep checking at growing intervals, drop the mark once the connection is back, and ask for the bundle list again if none has arrived. The intervals should be adjustable in the inspector, with a way to switch repeats off. The first check should mark the game offline exactly as promptly as today.

The connection check is a single pass. CheckConnection queues GetHtmlFromUri on a worker thread, yields frames until page is no longer null, and sets Globals.NoInternetConnection to true if page is empty. Then the coroutine ends. Nothing in it ever writes false, so the answer from one moment at launch stands for as long as nobody else touches the flag.

That one moment is a poor sample on a phone. GetHtmlFromUri returns an empty string for any exception, so a lift, a tunnel or a radio that is still waking up gives the same result as having no network at all. The cause is not how the answer is read but that nobody asks a second time.

The store suffers from the same moment. SoomlaStore.Initialize is called at the end of GetAllBundleSaleResolt, so it depends on the bundle answer arriving. I have not checked what the web client does on a failed request, but probably the callback either is not called or gets something that holds no bundles. Clearing the offline mark alone would then leave a game that says it is online and still has no bundles, so recovery has to cover the list as well.

I considered trying several times before setting the mark, which would hide short drops completely. It would also delay the mark, and other code probably reads the flag early in the session. A late mark could be missed there. So the first failed check still marks the game at once, and the new work starts only after that. A false alarm then lasts a couple of seconds rather than the whole session.

The waits start at OfflineRecheckDelay, 2 seconds, and double up to OfflineRecheckDelayMax, 30 seconds. The short first wait suits a brief drop, and the doubling keeps a long offline session from sending a request every other second. If someone sets the maximum below the first delay, I take the larger of the two as the cap, so the wait simply stays constant. An OfflineRecheckDelay of 0 or less ends the run after the first check, which is the present behaviour.

Take a launch with no signal that returns after 5 seconds, with failed requests answering almost at once. Today page is empty, the flag becomes true at about 0 seconds, and this code never changes it again. With the new lines the flag also becomes true at about 0 seconds. The recheck at 2 seconds fails, the wait grows to 4, and the recheck at about 6 seconds succeeds and sets the flag to false. If no bundles have arrived by then, the list is requested again.

Take a normal launch next. The page read appends an 80-slot array, so page has 80 characters and is not empty. Today the flag is left alone and the coroutine ends. Under the new lines online becomes true, ClearOfflineMark finds markedOffline false and writes nothing, and the run ends after the same single request. A connected player sees no difference.

The waiting uses Time.realtimeSinceStartup and not WaitForSeconds. OnHideUnity sets Time.timeScale to 0 while the game is hidden, and a scaled wait would stand still for that whole period. Real time also means that a player who leaves to switch the network on will probably find the wait already over on return.

Timeouts matter more once checks repeat. HttpWebRequest waits 100 seconds by default, and a recheck that hangs that long would hold up all later ones. So rechecks pass RecheckTimeout, 10 seconds, as 10000 milliseconds, applied to both the request and the reading of the stream. The first check passes 0 and keeps the default, because a line that takes 15 seconds to answer counts as online today and should go on doing so. Name lookup may not be covered by the limit on every runtime, which is worth checking on a device.

GetHtmlFromUri is public, so its one-argument form stays and hands over to a form that also takes the timeout, with 0 meaning no change. The status test and the empty result on an exception stay as they are. The login class, which I know switches the loader's sprites on and off, touches neither the check nor this method.

Start can run more than once, and two endless checks side by side would be wasteful. Each run therefore takes a number from connectionRun and leaves after its next wait or answer if a newer run exists. The one visible consequence is that a failed answer belonging to an older run no longer sets the flag; the newer run decides. Because the older run may already have set the mark, markedOffline is a field and not a local, so a newer run that finds the connection can still take it back.

ClearOfflineMark writes false only if this check set the mark, so an offline state set purely by other code is left alone. If other code sets the flag while our own mark is also up, recovery clears both, since they share one boolean. I accept that, as a page has just been fetched at that point.

For the bundle list I record bundlesReceived only when the parsed list has at least one entry. An empty list still reaches SoomlaStore.Initialize as it does now, but it does not count as received, so recovery asks once more. If the original request is merely slow and answers after that second one, the store is handed a list twice. A repeated Start probably does the same already, but how the store library treats a second call still has to be confirmed, above all after an empty first list.

A test should pin the flag going true on the first failure with no added delay, then false on the first successful recheck, with waits of 2, 4, 8, 16, 30 and 30 seconds. It should also confirm that a delay of 0 gives exactly one request, that waits pass while timeScale is 0, and that a second run silences the first. Finally, recovery should request the bundles only when none have been received. A login page from a public hotspot still reads as online, as it does today.

@@ -3,8 +3,8 @@
  * loads, starts Facebook init and calls Start itself. Start normalizes stored login flags, starts
  * analytics, hooks store events, requests the bundle list that initializes the store, picks the
  * camera size by device model, runs the loader animation and checks connectivity on a worker
- * thread. Facebook init leads to an auth check, then a profile request whose fields are copied
- * into Globals.
+ * thread, again and again while the game is offline. Facebook init leads to an auth check, then a
+ * profile request whose fields are copied into Globals.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +42,24 @@
 	public DeviceInfo deviceInfo;
 
 	/// <summary>
+	/// Real seconds from a failed first check to the next one; each further wait is twice as long.
+	/// 0 or less leaves it at the first check.
+	/// </summary>
+	public float OfflineRecheckDelay = 2f;
+	/// <summary>
+	/// Longest wait between two checks, in real seconds; a value below OfflineRecheckDelay keeps
+	/// every wait at OfflineRecheckDelay.
+	/// </summary>
+	public float OfflineRecheckDelayMax = 30f;
+	/// <summary>
+	/// Seconds a repeated check may take; 0 or less keeps the default of HttpWebRequest.
+	/// </summary>
+	public int RecheckTimeout = 10;
+	private int connectionRun = 0;
+	private bool markedOffline = false;
+	private bool bundlesReceived = false;
+
+	/// <summary>
 	/// Counts Animate steps: 0 resets and shows the bar, and the run stops once it passes 10,
 	/// giving 11 steps.
 	/// </summary>
@@ -66,6 +84,11 @@
 		}
 
 		SoomlaStore.Initialize (new MuffinRushAssets (bundleList));
+
+		// An empty list does not count, so it is requested again once the connection is back.
+		if (bundleList.Count > 0) {
+			bundlesReceived = true;
+		}
 	}
 
 	void Start ()
@@ -126,25 +149,85 @@
 		}
 
 		// The first 80 characters of the page are fetched on a worker thread, so the frames go on
-		// while the request waits, and a frame acts on the answer.
+		// while the request waits, and a frame acts on the answer. A failed check is repeated until
+		// the connection is back.
 		StartCoroutine (CheckConnection ());
 
 	}
 
 	/// <summary>
-	/// Waits for the worker thread's answer; an empty result marks the game offline.
+	/// Marks the game offline as soon as the first check fails, then checks again after growing
+	/// waits and takes the mark back at the first check that succeeds.
 	/// </summary>
 	IEnumerator CheckConnection ()
 	{
+		// A later Start begins a run of its own; the older run then leaves at its next step.
+		connectionRun++;
+		int run = connectionRun;
+		bool online = false;
+
+		// The first check keeps the default timeout, so a slow line is not taken for a missing one.
+		yield return StartCoroutine (RequestConnection (0, answer => online = answer));
+		if (run != connectionRun) {
+			yield break;
+		}
+		if (online) {
+			// The mark may come from an older run. Start asks for the bundle list itself.
+			ClearOfflineMark ();
+			yield break;
+		}
+		Globals.NoInternetConnection = true;
+		markedOffline = true;
+
+		float delay = OfflineRecheckDelay;
+		while (OfflineRecheckDelay > 0) {
+			// Real time, since OnHideUnity can set Time.timeScale to 0.
+			float resumeAt = Time.realtimeSinceStartup + delay;
+			while (Time.realtimeSinceStartup < resumeAt) {
+				yield return null;
+			}
+			if (run != connectionRun) {
+				yield break;
+			}
+
+			yield return StartCoroutine (RequestConnection (RecheckTimeout * 1000, answer => online = answer));
+			if (run != connectionRun) {
+				yield break;
+			}
+			if (online) {
+				ClearOfflineMark ();
+				if (!bundlesReceived) {
+					GetAllBundleSale ();
+				}
+				yield break;
+			}
+			delay = Mathf.Min (delay * 2, Mathf.Max (OfflineRecheckDelay, OfflineRecheckDelayMax));
+		}
+	}
+
+	/// <summary>
+	/// Makes one check on a worker thread and hands over whether the page was reached.
+	/// </summary>
+	IEnumerator RequestConnection (int timeoutMs, Action<bool> onAnswer)
+	{
 		string page = null;
-		System.Threading.ThreadPool.QueueUserWorkItem (state => page = GetHtmlFromUri ("http://google.com"));
+		System.Threading.ThreadPool.QueueUserWorkItem (state => page = GetHtmlFromUri ("http://google.com", timeoutMs));
 		while (page == null) {
 			yield return null;
 		}
 		// Empty means an exception or a non-2xx status; a success always yields 80 characters, so
 		// it never reads as offline.
-		if (page == string.Empty) {
-			Globals.NoInternetConnection = true;
+		onAnswer (page != string.Empty);
+	}
+
+	/// <summary>
+	/// Takes back only a mark that CheckConnection has set.
+	/// </summary>
+	void ClearOfflineMark ()
+	{
+		if (markedOffline) {
+			markedOffline = false;
+			Globals.NoInternetConnection = false;
 		}
 	}
 
@@ -289,13 +372,26 @@
 	}
 
 	/// <summary>
-	/// Blocking call, run on the worker thread from CheckConnection. Status 200 to 298 reads the
-	/// first 80 characters; other statuses return empty, as does any exception.
+	/// Blocking call with the default timeout of HttpWebRequest.
 	/// </summary>
 	public string GetHtmlFromUri (string resource)
+	{
+		return GetHtmlFromUri (resource, 0);
+	}
+
+	/// <summary>
+	/// Blocking call, run on the worker thread from RequestConnection. Status 200 to 298 reads the
+	/// first 80 characters; other statuses return empty, as does any exception, a timeout included.
+	/// A timeoutMs of 0 or less keeps the default.
+	/// </summary>
+	public string GetHtmlFromUri (string resource, int timeoutMs)
 	{
 		string html = string.Empty;
 		HttpWebRequest req = (HttpWebRequest)WebRequest.Create (resource);
+		if (timeoutMs > 0) {
+			req.Timeout = timeoutMs;
+			req.ReadWriteTimeout = timeoutMs;
+		}
 
 		try {
 			using (HttpWebResponse resp = (HttpWebResponse)req.GetResponse ()) {
